Adding or removing task actions can fail or silently lose actions. DeleteTaskAction checks Index only against the upper end of the array, so a negative Index throws and leaves the wait cursor on. The data and journal add routines and the session, DT and info delete routines size and walk their arrays by the stored action count, not by the array. A stale count either drops existing actions or reads past the array. Negative positions should be rejected with false, and these routines should always work from the real number of entries.

DeleteTaskAction is the public entry point for removing an action. For each ActionType from 1 to 8 it checks only `Index < ActiveTask.Actions.X.Length` before reading `X[Index].ActionDesc.Queue` and calling the matching helper. Index is a signed int and nothing rejects a negative value. With ActionType 1 and Index -1, the condition `-1 < Session.Length` is true, and `Session[-1]` throws IndexOutOfRangeException. That happens after `Cursor.Current = Cursors.WaitCursor` has already run and before the line that restores the default cursor, so the caller gets an exception instead of false and the wait cursor stays on.

The helpers shown here trust the caller's bound only partly. DeleteSessionTaskAction, DeleteDTTaskAction and DeleteInfoTaskAction allocate `XActionCount - 1` slots and loop `Ind < XActionCount`, skipping `Ind == Index`. The comments in the session and DT helpers say this is safe only when the count matches the array length. The caller checks Index against Length, while the helper sizes by the count, so the two numbers are assumed equal but never made equal. AddNewDataTaskAction and AddNewJournalTaskAction have the same split. They snapshot `DataActionCount` or `JournalActionCount` entries, build an array of count + 1, and put the new action in the last slot. The comment above each loop says outright that the count must agree with the array length.

A mismatch in either direction does damage. Take a session array of length 3 with a stored count of 2 and Index 2. The caller accepts Index 2 because 2 < 3. The helper allocates one slot and loops Ind over 0 and 1, neither of which equals 2, so it writes slot 0 and then slot 1 of a one-element array and throws. With a count of 4 on the same array, the loop reaches `Session[3]` and throws. The data add fails more quietly. With a data array of length 2 and a count of 1, the old code copies one entry, allocates two slots, and writes the new action into slot 1. The second existing action disappears without any error, and the count is then set to 2 as though nothing happened. With a count of 3 on a length-2 array, the snapshot loop reads `Data[2]` and throws.

Every routine here already trusts the array over the count at the end. Each one finishes by assigning `XActionCount = Actions.X.Length`. The count is bookkeeping and the array is the truth. DeleteTaskAction validates against Length, and the program's action-queue builder probably sums the `Length` of each action array rather than the counts. So the fix is to set the count from the array at the start of each routine, before it is used for allocation or as a loop bound. Everything after that keeps its current form, and the comments about counts and lengths agreeing become true rather than hopeful.

One alternative is to rewrite every loop bound and allocation to use `.Length` directly. In the add routines that is awkward, because `ActiveTask.Actions.Data` is replaced partway through. The second loop has to run over the old length while the array reference already points at the new, longer array, so a separate local would be needed to hold the old size. Resyncing the count first reaches the same place with one assignment per routine, and the existing loops stay exactly as they read today.

Another alternative is to leave the helpers alone and make DeleteTaskAction compare Index against the count instead of Length. That only moves the mismatch. The helper would still read `X[Ind]` up to a count that may exceed the array, and the add routines would still lose entries. It also has no effect on the add path, where the worst failure is silent.

For the negative index, I reject `Index < 0` at the top of DeleteTaskAction and return `Result`, which is still false there, before the wait cursor is set. That single early return covers all eight cases, so I don't need to touch eight separate conditions. It also means the cursor is never changed for a rejected call, so there is nothing to restore. `MoveUpTaskActionQueue` is not reached, which matches the existing promise that a rejected request leaves the other queue values alone. For Index -1 and ActionType 1 the old code throws, and the new code returns false with the cursor and all arrays untouched. An unknown ActionType with a negative Index also returns false, just earlier. I extend the summary so it says that a negative Index, or one past the end of the selected array, returns false and changes nothing.

In the delete helpers, the resync sits just before the allocation. DeleteSessionTaskAction and DeleteDTTaskAction currently declare and initialise their work arrays in one statement, so I split each into a declaration followed by the count assignment and then the allocation. In DeleteInfoTaskAction, the `ih` counter stays as it is and only the array line changes the same way. After the resync, with the caller's guarantee of 0 ≤ Index < Length, the count is at least 1, so `count - 1` is never negative. Index is one of the positions the loop visits, so exactly one entry is skipped and the `i`/`ih` cursor fills exactly `Length - 1` slots. In the earlier example of length 3, count 2 and Index 2, the count becomes 3, two slots are allocated, entries 0 and 1 are kept, and the count ends at 2.

The add routines have one more case to think about. Today a null `Actions.Data` with a count of 0 works, because `new TASK_DATA_ACTION[0]` is allocated and the null array is never read. Reading `.Length` unconditionally would turn that case into a NullReferenceException. The arrays are probably always allocated, since DeleteTaskAction reads `.Length` without a check and the queue builder probably does the same. Still, the add path is where a fresh task would first grow, so I treat a null array as empty there. That keeps today's behaviour for the empty case and fixes only the mismatched one. In the data example, a length-2 array with count 1 now gives a count of 2, a snapshot of two entries and a three-slot array, with the new action in slot 2.

The resync in the add routines happens inside `if (LoadStatus == 0)`, after the reset call. A failed load therefore still leaves the action array and the count untouched, as each summary promises. The reset comments stay correct, because nothing about when cMain's structures are read has changed. The closing comment in the data add, which says the count is kept equal to the length because the loops iterate by the count, also stays true. Only the comments above the snapshot loops need rewording. They no longer describe agreement as a precondition; they state that the count was just taken from the array.

Callers that pass valid arguments with consistent counts see no difference. The resync assigns the value the count already has, and every copy, allocation and final count comes out as before. AddTask's calls to the two add routines keep their signatures and results. The only results that change are for inputs that used to throw or lose data. A negative Index now returns false. A stale count in these five routines is now corrected rather than trusted.

The delete helpers for command, config, state, data and journal actions live elsewhere and probably rely on the same count. They are reached only after DeleteTaskAction's bounds check, so they do benefit from the negative-index rejection. Their own sizing is outside the scope of this change.

A test should pin down several things. DeleteTaskAction with Index -1 returns false and leaves the arrays, counts and queue values unchanged. A session, DT or info array of length 3 with a stored count of 2 can still have its last entry removed, leaving two entries in their original order and a count of 2. Adding a data or journal action to an array of length 2 whose count says 1 keeps both existing entries and appends the new one as the third. Adding to an empty array with a count of 0 still yields a single-element array. A failed load still leaves the array and count exactly as they were, even when the count was stale on entry.

@@ -28,11 +28,17 @@
                 // copy would change what the new action stores.
                 cMain.ResetDataStruct(0);
 
+                // DataActionCount is taken from the array itself before anything is copied. A
+                // stale count would otherwise drop every entry past it when it is too small, with
+                // the new action taking the slot of the first dropped entry, or read past the end
+                // of the array when it is too large. A missing array counts as empty.
+                ActiveTask.Desc.DataActionCount = (ActiveTask.Actions.Data == null) ? 0 : ActiveTask.Actions.Data.Length;
+
                 // Копируем массив действий
                 DataAction = new TASK_DATA_ACTION[ActiveTask.Desc.DataActionCount];
-                // The loop is bounded by DataActionCount, not by Actions.Data.Length, so the two
-                // must agree on entry. With a count of zero nothing is copied and the rebuilt
-                // array holds only the added action.
+                // The loop is bounded by DataActionCount, which now equals Actions.Data.Length.
+                // With an empty array nothing is copied and the rebuilt array holds only the
+                // added action.
                 for (Index = 0; Index < ActiveTask.Desc.DataActionCount; Index++)
                 {
                     DataAction[Index].ActionDesc.Caption = ActiveTask.Actions.Data[Index].ActionDesc.Caption;
@@ -198,10 +204,15 @@
                 // takes the values present after ResetJournalStruct.
                 cMain.ResetJournalStruct();
 
+                // JournalActionCount is taken from the array itself before anything is copied, so
+                // a stale count can neither drop existing entries nor read past the end of the
+                // array. A missing array counts as empty.
+                ActiveTask.Desc.JournalActionCount = (ActiveTask.Actions.Journal == null) ? 0 : ActiveTask.Actions.Journal.Length;
+
                 // Копируем массив действий
                 JournalAction = new TASK_JOURNAL_ACTION[ActiveTask.Desc.JournalActionCount];
-                // The loop is bounded by JournalActionCount, which must match the current array
-                // length. A count of zero yields a one-element array holding only the new action.
+                // The loop is bounded by JournalActionCount, which now equals the current array
+                // length. An empty array yields a one-element array holding only the new action.
                 for (Index = 0; Index < ActiveTask.Desc.JournalActionCount; Index++)
                 {
                     JournalAction[Index].ActionDesc.Caption = ActiveTask.Actions.Journal[Index].ActionDesc.Caption;
@@ -284,7 +295,7 @@
         /// <summary>
         /// Removes one action of the given type by position. ActionType 1 to 8 selects Session, DT,
         /// Info, Command, Config, State, Data or Journal. Any other value returns false and changes
-        /// nothing.
+        /// nothing, and so does a negative Index or one past the end of the selected array.
         /// </summary>
         public static bool DeleteTaskAction(byte ActionType, int Index)
         {
@@ -294,6 +305,13 @@
             uint Queue = uint.MaxValue;
             bool Result = false;
 
+            // A negative position names no entry. It is rejected before the cursor changes, so
+            // the method returns false without touching any array or queue value.
+            if (Index < 0)
+            {
+                return Result;
+            }
+
             // The wait cursor stays on while the arrays are rebuilt and is set back to the default
             // before the normal return.
             Cursor.Current = Cursors.WaitCursor;
@@ -389,10 +407,14 @@
         private static bool DeleteSessionTaskAction(int Index)
         {
             int Ind, i;
-            // The new array is one shorter than the count, so the count must be at least 1. The
-            // caller's Index < Length check guarantees this as long as the count matches the array
-            // length.
-            TASK_SESSION_ACTION[] SessionAction = new TASK_SESSION_ACTION[ActiveTask.Desc.SessionActionCount - 1];
+            TASK_SESSION_ACTION[] SessionAction;
+
+            // The count is taken from the array before it is used. The caller has checked Index
+            // against the array length, so the count is at least 1 and Index is one of the
+            // positions the loop below visits, which makes it skip exactly one entry.
+            ActiveTask.Desc.SessionActionCount = ActiveTask.Actions.Session.Length;
+            // The new array is one shorter than the count.
+            SessionAction = new TASK_SESSION_ACTION[ActiveTask.Desc.SessionActionCount - 1];
 
             // i is the next free slot in the shortened array and advances only for kept entries.
             // For example, with a count of 4 and Index 1, entries 0, 2 and 3 land in slots 0, 1
@@ -445,9 +467,13 @@
         private static bool DeleteDTTaskAction(int Index)
         {
             int Ind, i;
-            // The size is the count minus one, so at least one DT action must exist. The caller's
-            // bounds check gives this when the count matches the array length.
-            TASK_DT_ACTION[] DTAction = new TASK_DT_ACTION[ActiveTask.Desc.DTActionCount - 1];
+            TASK_DT_ACTION[] DTAction;
+
+            // The count is taken from the array before it is used, so the caller's bounds check
+            // guarantees at least one DT action and an Index the loop below will skip.
+            ActiveTask.Desc.DTActionCount = ActiveTask.Actions.DT.Length;
+            // The size is the count minus one.
+            DTAction = new TASK_DT_ACTION[ActiveTask.Desc.DTActionCount - 1];
 
             i = 0;
             for (Ind = 0; Ind < ActiveTask.Desc.DTActionCount; Ind++)
@@ -488,7 +514,12 @@
         {
             int Ind, i;
             int ih = 0;
-            TASK_INFO_ACTION[] InfoAction = new TASK_INFO_ACTION[ActiveTask.Desc.InfoActionCount - 1];
+            TASK_INFO_ACTION[] InfoAction;
+
+            // The count is taken from the array before it is used, so the caller's bounds check
+            // guarantees at least one Info action and an Index the loop below will skip.
+            ActiveTask.Desc.InfoActionCount = ActiveTask.Actions.Info.Length;
+            InfoAction = new TASK_INFO_ACTION[ActiveTask.Desc.InfoActionCount - 1];
 
             for (Ind = 0; Ind < ActiveTask.Desc.InfoActionCount; Ind++)
             {
